The pool tests spell out the same facts several times. The General pool's count line is typed in full in four assertions, always with nothing spawned and the first count equal to the last. Two tests also repeat the same sequence: spawn BagRoot, check where it landed, give it back, check the counts. When the preloaded set grows, every copy has to be corrected by hand, and one is easily missed. State the preloaded count and that sequence once, so a new prefab means one number to change. Every check must stay as strict as it is now.

The pool tests compare printed output by substring, and the line they care about most is the General pool's summary. After an init they expect "pool General: 27 prefabs, 0 spawned, 27 despawned", and after BagRoot has been spawned and given back they expect the same sentence with 28 in both places. Each of those two sentences is typed out twice, so the four literals hold eight numbers that really express one fact: how many prefabs the General pool preloads.

The 28 is not an independent number. The present comment says the instance counts as a 28th despawned prefab after despawn, which makes it the preloaded count plus one. Nothing in the code says so, though, and whoever adds a prefab to General has to work out that the 27s become 28s while the 28s become 29s. That is an awkward edit to make by search and replace, because the old value of one group is the new value of the other.

The second repetition is the round trip. Both the preload test and the test that keeps General while Combat is initialised ask for BagRoot, assert "spawned BagRoot001 under General", play a despawn command and then assert the 28 line. Only the command differs: "pool despawn BagRoot" in one and "pool gdespawn BagRoot" in the other. What each test adds of its own is the check after that, namely the inactive object in the hierarchy in the first and the Combat line in the second, and at present those are harder to spot among the shared steps.

I put the preloaded count in a constant, GeneralPrefabs, and build the summary line in one assertion helper, AssertGeneralPoolIdle, which takes the output and a single count. One parameter is enough because all four assertions describe a pool with nothing in use, where the first and last counts agree. A helper with three separate counts would let a caller state a combination that none of these tests needs, and would bring back the repeated number at each call.

The round trip becomes SpawnAndReturnBagRoot, which takes the despawn command and returns what that command printed. Returning the output matters for the Combat case, which still looks for "pool Combat: 0 prefabs" in the same text. I considered merging the two tests into one theory over the command, but their setup and their closing checks differ, so a theory would need branches inside it. Passing the command in full also keeps it readable at the call, where the difference between the two commands is the point.

Taking the values through: for an init, AssertGeneralPoolIdle with GeneralPrefabs joins its pieces into "pool General: 27 prefabs, 0 spawned, 27 despawned", which is character for character the literal used today. For the return of BagRoot it receives GeneralPrefabs + 1 and produces "pool General: 28 prefabs, 0 spawned, 28 despawned", again identical. If the pool printed 28 prefabs with 1 spawned and 27 despawned, the present literal would fail to match and so would the built one, because the 0 stays fixed in the text. If General gained one prefab, today four assertions would need new numbers; afterwards only the constant does.

The order of the commands has to survive, since each one acts on the state left by the one before. The helper plays the spawn, asserts on it, and only then plays the despawn, just as both tests do now. It does assume a General pool from which nothing has been spawned yet, because it expects the suffix 001 and exactly one extra prefab. Both callers meet that, and I say so in its summary so that nobody calls it twice in one test and is puzzled by the failure.

The comments have to move with the code. The remark about the 001 suffix goes into the helper, and the one about the 28th prefab is split: the count part belongs beside the shared assertion, while the part about the object staying in the hierarchy remains above the activeSelf check. No new cases are needed, as the existing tests exercise both helpers. A failing assertion will now be raised inside a helper, but the stack trace should still lead to the test that called it.

@@ -24,6 +24,35 @@
         /// onLongPress b" splits into 2 pieces, so the count is 1.
         /// </summary>
         static int Count(string s, string part) { return s.Split(part).Length - 1; }
+
+        /// <summary>
+        /// The number of prefabs the General pool preloads on init.
+        /// </summary>
+        const int GeneralPrefabs = 27;
+
+        /// <summary>
+        /// Checks that the output reports a General pool with nothing in use. Every prefab is then
+        /// despawned, so the first and last counts are the same. For example, 27 expects "pool
+        /// General: 27 prefabs, 0 spawned, 27 despawned".
+        /// </summary>
+        static void AssertGeneralPoolIdle(string output, int prefabs)
+        {
+            Assert.Contains("pool General: " + prefabs + " prefabs, 0 spawned, " + prefabs + " despawned", output);
+        }
+
+        /// <summary>
+        /// Spawns BagRoot, gives it back with the given command and returns what that command
+        /// printed. The General pool must be initialised with nothing spawned from it yet.
+        /// </summary>
+        static string SpawnAndReturnBagRoot(string despawnCommand)
+        {
+            // The first instance gets the suffix 001 and is parented under the General pool.
+            Assert.Contains("spawned BagRoot001 under General", Play("pool spawn BagRoot"));
+            var despawn = Play(despawnCommand);
+            // The returned instance counts as one more despawned prefab.
+            AssertGeneralPoolIdle(despawn, GeneralPrefabs + 1);
+            return despawn;
+        }
 
         [Fact]
         public void LongPressFiresOnceWhenHeldAndNotOnATap()
@@ -80,13 +109,9 @@
             var init = Play("pool init General");
             Assert.Contains("progress 1\n", init);
             // Init prints progress 1 before the counts. All 27 preloaded prefabs start despawned.
-            Assert.Contains("pool General: 27 prefabs, 0 spawned, 27 despawned", init);
-            // The first instance gets the suffix 001 and is parented under the General pool.
-            Assert.Contains("spawned BagRoot001 under General", Play("pool spawn BagRoot"));
-            var despawn = Play("pool despawn BagRoot");
-            Assert.Contains("pool General: 28 prefabs, 0 spawned, 28 despawned", despawn);
-            // After despawn the instance counts as a 28th despawned prefab and stays in the
-            // hierarchy, only inactive.
+            AssertGeneralPoolIdle(init, GeneralPrefabs);
+            SpawnAndReturnBagRoot("pool despawn BagRoot");
+            // After despawn the instance stays in the hierarchy, only inactive.
             Assert.False(EngineHost.Find("PoolController/General/BagRoot001").activeSelf);
         }
 
@@ -97,11 +122,9 @@
             // Combat is initialised with keep, so the General pool built just before survives and
             // still serves BagRoot.
             Play("pool init General", "pool init Combat keep");
-            Assert.Contains("spawned BagRoot001 under General", Play("pool spawn BagRoot"));
             // Gdespawn returns the instance to General, while the Combat pool still reports no
             // prefabs.
-            var despawn = Play("pool gdespawn BagRoot");
-            Assert.Contains("pool General: 28 prefabs, 0 spawned, 28 despawned", despawn);
+            var despawn = SpawnAndReturnBagRoot("pool gdespawn BagRoot");
             Assert.Contains("pool Combat: 0 prefabs", despawn);
             Assert.DoesNotContain("Error", EngineHost.Logs);
         }
@@ -124,7 +147,7 @@
             Assert.Null(EngineHost.Find("PoolController/General"));
             // Reset removes the General node. A new init builds it from scratch with 27 prefabs,
             // so the ChatCanvas spawned before is not counted.
-            Assert.Contains("pool General: 27 prefabs, 0 spawned, 27 despawned", Play("pool init General"));
+            AssertGeneralPoolIdle(Play("pool init General"), GeneralPrefabs);
         }
 
         /// <summary>
